The cursor speed is always averaged over the last five samples, so a feature cannot trade smoothness for quicker response. Let each detector's user choose how many samples are averaged, keeping five unless told otherwise and rejecting counts too small to measure any movement.

Each tick samples the cursor, and Speed is taken from the oldest to the newest sample kept. How many are kept is decided by LimitQueueSize, which dequeues while the count is above a literal 5. At the 10 ms interval that is a window of roughly 40 ms. The number is a compromise between a steady reading and a prompt one, and no caller can move it. The template browser, for one, reads both Speed and Offset while a drag is in progress, and another feature could well want a different balance.

I make the limit a settable property, SampleCount, starting at 5. Changing the timer interval would also alter the window, but it would change how often the events fire too, which is a separate matter. A plain property with a backing field is enough here: the value is a setting that the loop reads, and nothing has to be notified when it changes. The cost is that it cannot be a binding target, which I accept for a tuning value.

Suppose the cursor rests at x = 0 for four ticks and is at x = 40 on the fifth, with ticks exactly 10 ms apart. Today the window holds all five samples, so Speed.X is 40 / 0.04 = 1000 units per second. With SampleCount left alone the result is the same. With it set to 2, only the last two samples remain and Speed.X is 40 / 0.01 = 4000, so the sudden movement shows at once.

The lower bound has to be 2. With a single sample the oldest and the newest are the same one, and there is no movement to measure, so the setter throws ArgumentOutOfRangeException for anything smaller. Changing the value during detection is safe because the loop already drops as many samples as needed: going from 5 to 2 removes four on the next tick, after the sixth is queued, while a larger value just lets the window grow. The comments that state a fixed five need to follow. A test should pin the default of 5, the rejection of 1 and the acceptance of 2.

@@ -2,7 +2,7 @@
  * Measures how fast and how far the mouse moves relative to an input element while detection is
  * on. Setting IsDetecting to true calls Start, which records the start position and runs a 10 ms
  * timer at background priority; setting it to false calls Stop. Each tick samples the cursor and
- * keeps the last five samples. It sets Speed from the oldest to the newest sample and Offset from
+ * keeps up to SampleCount samples. It sets Speed from the oldest to the newest sample and Offset from
  * the start point, raising SpeedChanged and OffsetChanged after each set. DetectedElement must be
  * set before detection starts, and the handlers run on the detector's dispatcher thread.
  */
@@ -94,9 +94,9 @@
 
         private void LimitQueueSize()
         {
-            // At a 10 ms interval, five samples span roughly 40 ms, so the speed is averaged over
-            // that window rather than taken from two adjacent ticks.
-            while (this._queue.Count > 5)
+            // At a 10 ms interval, the default five samples span roughly 40 ms, so the speed is
+            // averaged over that window rather than taken from two adjacent ticks.
+            while (this._queue.Count > SampleCount)
             {
                 _queue.Dequeue();
             }
@@ -116,6 +116,25 @@
 
         #endregion
         #region Properties
+        private int _sampleCount = 5;
+
+        /// <summary>
+        /// Number of recent samples the speed is averaged over. At least two are needed, because a
+        /// single sample shows no movement. A change during detection applies from the next tick.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _sampleCount = value;
+            }
+        }
+
         public Vector Speed
         {
             get { return (Vector)this.GetValue(SpeedProperty); }
